The list item's selected and deselected looks are fixed in code: selecting it always sets font size 14 and a blue foreground, and deselecting it always sets 12 and black. A screen that needs other sizes or colours, such as a dark theme or a larger layout, cannot get them through XAML or a binding. It has to fight local values that override any style. The selected and deselected font size and text colour should be settable and bindable. Today's values should stay the defaults, and a change should take effect straight away on an item that already shows a selection state.

Today the IsSelected change callback casts the sender, checks that the new value is not null, and then writes one of two hard-coded pairs: FontSize 14 with Brushes.Blue, or FontSize 12 with Brushes.Black. These are local values on the control, and the comment above the callback says so: they override any styled or inherited FontSize and Foreground. So the selection look cannot be adjusted from outside. A style setter loses to the local value, and a caller that sets FontSize itself is overwritten the next time IsSelected flips. The only way to change the look is to change this class.

The control already exposes plain dependency properties (Text, BorderMargin, BorderMaxWidth) for its XAML and callers to bind to. The natural fix follows the same pattern: four more dependency properties, SelectedFontSize, UnselectedFontSize, SelectedForeground and UnselectedForeground. Their defaults are 14.0, 12.0, Brushes.Blue and Brushes.Black, so an item that sets none of them looks exactly as it does now. The font sizes are doubles, because FontSize is a double. The foregrounds are typed as Brush, which System.Windows.Media already provides, so no new import is needed. Brushes.Blue and Brushes.Black are frozen, so they are safe to share as metadata defaults across instances.

I also considered a simpler route: leave the callback alone and tell users to restyle through a trigger on IsSelected. The local values written by the callback would still win over any trigger, so that does not work without removing the callback, and removing it would change what existing items look like. Configurable properties keep the current behaviour as the default and just move the constants into data.

The rewritten callback does the same null check and Convert.ToBoolean as before. It hands the boolean to a small private method, ApplySelectionStyle, which reads the pair that matches the state. The new properties need a change callback too. Otherwise setting SelectedForeground on an item that is already selected would do nothing until the next toggle, which would look broken when a theme switches at run time. That shared callback, OnSelectionAppearancePropertyChanged, reapplies the style for the current IsSelected value.

There is one subtlety, which the comment on IsSelectedProperty spells out. WPF does not run the callback for the default false, so a new control keeps its inherited font and colour until IsSelected first changes. If the appearance callback reapplied unconditionally, merely setting UnselectedFontSize in XAML on a fresh item would write local FontSize and Foreground values, and the never-selected item would lose its inherited look. To keep that documented behaviour, the control keeps a private flag, _selectionApplied. The IsSelected callback sets it, and the appearance callback does nothing until it is set. The comment on the IsSelectedProperty field therefore stays true as written.

This also makes XAML attribute order irrelevant. Suppose an item declares IsSelected="True" and then SelectedFontSize="16". The IsSelected callback first applies 14 with the default blue and sets the flag, and the size callback then reapplies with 16. If the size comes first, the flag is still clear and nothing happens, and the IsSelected callback then applies 16 directly. Either way the item ends at 16 and blue.

Two example inputs. With no new properties set and IsSelected going from false to true, the current code sets FontSize 14 and Foreground blue, and the new code reads SelectedFontSize and SelectedForeground, which default to 14.0 and blue, so the result is the same. With UnselectedForeground bound to a gray brush and an item deselected after being selected, the current code sets black regardless. The new code sets the gray brush and size 12. If the binding later changes to white while the item stays deselected, the new code repaints it white at once.

Some edge cases. A null brush is allowed by Foreground and simply renders no text, so I do not guard it. A non-positive or NaN font size is rejected by FontSize's own validation, and that exception surfaces only once the value is applied. I leave that as is rather than invent a second set of limits that might disagree with the framework's. Two comments need mending. The callback summary still promises 14 and blue and 12 and black, and the header says the control has four dependency properties with IsSelected as the only one that has a change callback. Both become false, so they are reworded. The BorderMargin comment still holds, because those properties still have no callback.

A test should pin down four things. The defaults reproduce 14 and blue, and 12 and black, after a toggle. Setting an appearance property on a control whose IsSelected has never changed leaves FontSize and Foreground untouched, with no local value. Changing SelectedForeground on a selected item updates Foreground immediately. Changing UnselectedFontSize on a selected item leaves FontSize alone until it is deselected.

@@ -1,7 +1,7 @@
 /*
- * A WPF user control that exposes four dependency properties for its XAML and callers to bind to.
- * Only IsSelected has a change callback, which restyles the whole control's font size and text
- * colour.
+ * A WPF user control that exposes dependency properties for its XAML and callers to bind to.
+ * IsSelected and the four selection appearance properties have change callbacks, which restyle the
+ * whole control's font size and text colour.
  */
 using System;
 using System.Windows;
@@ -27,28 +27,57 @@
         /// </summary>
         public static readonly DependencyProperty BorderMarginProperty = DependencyProperty.Register("BorderMargin", typeof(Thickness), typeof(FSliderLbi), new UIPropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty BorderMaxWidthProperty = DependencyProperty.Register("BorderMaxWidth", typeof(double), typeof(FSliderLbi), new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Font size and text colour used for the selected and deselected states. The defaults are
+        /// 14 and blue when selected, and 12 and black when deselected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFontSizeProperty = DependencyProperty.Register("SelectedFontSize", typeof(double), typeof(FSliderLbi), new UIPropertyMetadata(14.0, OnSelectionAppearancePropertyChanged));
+        public static readonly DependencyProperty UnselectedFontSizeProperty = DependencyProperty.Register("UnselectedFontSize", typeof(double), typeof(FSliderLbi), new UIPropertyMetadata(12.0, OnSelectionAppearancePropertyChanged));
+        public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(FSliderLbi), new UIPropertyMetadata(Brushes.Blue, OnSelectionAppearancePropertyChanged));
+        public static readonly DependencyProperty UnselectedForegroundProperty = DependencyProperty.Register("UnselectedForeground", typeof(Brush), typeof(FSliderLbi), new UIPropertyMetadata(Brushes.Black, OnSelectionAppearancePropertyChanged));
+
+        private bool _selectionApplied;
 
 
         /// <summary>
-        /// Selected sets 14 and blue, and deselected sets 12 and black. These are local values, so
-        /// they override any styled or inherited FontSize and Foreground.
+        /// Selected applies SelectedFontSize and SelectedForeground, and deselected applies
+        /// UnselectedFontSize and UnselectedForeground. These are local values, so they override
+        /// any styled or inherited FontSize and Foreground.
         /// </summary>
         protected static void OnIsSelectedPropertyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var fSlider = (FSliderLbi)sender;
             if (e.NewValue != null)
             {
-                if (Convert.ToBoolean(e.NewValue))
-                {
-                    fSlider.FontSize = 14;
-                    fSlider.Foreground = Brushes.Blue;
-                }
-                else
-                {
+                fSlider._selectionApplied = true;
+                fSlider.ApplySelectionStyle(Convert.ToBoolean(e.NewValue));
+            }
+        }
 
-                    fSlider.FontSize = 12;
-                    fSlider.Foreground = Brushes.Black;
-                }
+        /// <summary>
+        /// Changing an appearance property restyles the control at once, but only after IsSelected
+        /// has changed at least once, so a new control keeps its inherited font and colour.
+        /// </summary>
+        protected static void OnSelectionAppearancePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var fSlider = (FSliderLbi)sender;
+            if (fSlider._selectionApplied)
+            {
+                fSlider.ApplySelectionStyle(fSlider.IsSelected);
+            }
+        }
+
+        private void ApplySelectionStyle(bool selected)
+        {
+            if (selected)
+            {
+                FontSize = SelectedFontSize;
+                Foreground = SelectedForeground;
+            }
+            else
+            {
+                FontSize = UnselectedFontSize;
+                Foreground = UnselectedForeground;
             }
         }
 
@@ -84,5 +113,29 @@
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
         }
+
+        public double SelectedFontSize
+        {
+            get => (double)GetValue(SelectedFontSizeProperty);
+            set => SetValue(SelectedFontSizeProperty, value);
+        }
+
+        public double UnselectedFontSize
+        {
+            get => (double)GetValue(UnselectedFontSizeProperty);
+            set => SetValue(UnselectedFontSizeProperty, value);
+        }
+
+        public Brush SelectedForeground
+        {
+            get => (Brush)GetValue(SelectedForegroundProperty);
+            set => SetValue(SelectedForegroundProperty, value);
+        }
+
+        public Brush UnselectedForeground
+        {
+            get => (Brush)GetValue(UnselectedForegroundProperty);
+            set => SetValue(UnselectedForegroundProperty, value);
+        }
     }
 }
